Checks on what the game printed, or on what another frog heard, look at everything since the test began. After a second lick or move, a check like "sound: lick" or a broadcast-move naming Ann passes on the first occurrence, so it cannot prove the later action did anything. Tests need a way to check only what happened after a chosen point.

`Game.Screen` returns the whole `StringWriter` content, everything printed since the constructor redirected the console. `OtherFrog.Heard` asks whether any event ever queued in `heard` matches a name and a fragment. Both only grow, and nothing lets a test start counting again. A test that presses Space twice and asserts `Contains("sound: lick", game.Screen)` after the second press is satisfied by the first press's output. Likewise `game.Until(() => ben.Heard("broadcast-move", "\"Ann\""))` returns at once after a second move if the first move was already heard. The checks hold, but they cannot tell whether the action under test had any effect.

The obvious alternative is clearing: `screen.GetStringBuilder().Clear()` for the screen, and draining `heard` with `TryDequeue`. Both race with other threads. The socket threads write to the console and enqueue events at any moment, so a drain can swallow an event that arrives partway through. Clearing also destroys the full history that existing tests rely on when they read `Screen` at the end. A mark is safer. The game remembers the screen length at the chosen moment and offers the text from there on. The frog remembers `heard.Count` and checks only the events after that count. `Screen` and `Heard` keep their present meaning, so every current caller gets exactly what it gets today.

This is sound because both sources are append-only. The `StringWriter` is never cleared, so `Screen.Substring(mark)` stays in range. `heard` is only ever enqueued to, never dequeued, so `heard.Skip(mark)` skips exactly the events that were present at the mark. The queue's enumerator is a snapshot in arrival order, so an event that lands while `Mark` runs counts as after the mark. That is the safe side for a wait. Before any `Mark`, both marks are zero, so the new checks see everything, just like the old ones. Calling `Mark` again simply moves the point forward.

Two examples. Suppose the screen holds "sound: lick\n", 12 characters, and the test calls `Mark()`. The mark becomes 12, `ScreenSinceMark` is the empty string, and `Screen` still holds "sound: lick\n". A later lick makes `ScreenSinceMark` "sound: lick\n" again. Now suppose ben has already heard a new-player event containing "Ann", and the test calls `ben.Mark()`. `ben.Heard("new-player", "Ann")` stays true, but `ben.HeardSinceMark("new-player", "Ann")` is false until another matching event arrives. That is the kind of wait a test after a reconnect needs.

A test should pin down three things. Output printed before `Mark` is absent from the marked view and still present in `Screen`. Output printed after it appears in the marked view. For a frog, `HeardSinceMark` turns true only for events queued after the mark.

@@ -28,6 +28,16 @@
     }
 
     public string Screen => screen.ToString();
+
+    // length of Screen when Mark was last called; Screen only grows, so it stays in range
+    private int mark;
+
+    // what was printed since the last Mark, or everything if Mark was never called
+    public string ScreenSinceMark => Screen.Substring(mark);
+
+    // starts ScreenSinceMark afresh, so a check after an action can't be met by earlier output;
+    // Screen keeps the whole history
+    public void Mark() => mark = Screen.Length;
 
     public static GameObject Find(string path) => Host.scene.First(o => o.path == path);
 
@@ -120,5 +130,14 @@
 
     public bool Heard(string name, string part) => heard.Any(e => e.name == name && e.data.Contains(part));
 
+    // number of events heard when Mark was last called; heard is only ever appended to
+    private int mark;
+
+    // starts HeardSinceMark afresh; events arriving while it runs count as after the mark
+    public void Mark() => mark = heard.Count;
+
+    // like Heard, but only among the events that came after the last Mark
+    public bool HeardSinceMark(string name, string part) => heard.Skip(mark).Any(e => e.name == name && e.data.Contains(part));
+
     public void Dispose() => socket.Disconnect();
 }
